When a filter compares a SmartObject property with a piece of text, the builder ignores the property's type. Any text that happens to read as a date is sent as a date, so "May 2020" against a string property, or "12:30" against a time span, becomes the wrong value. Numbers, GUIDs and booleans written as text go out as plain strings.

Text compared with a string, number, decimal, date, time span, GUID or yes/no property should be sent as that type, or as plain text if it doesn't fit. StartsWith, EndsWith and Contains against any property should always send text as text. Everything else should stay as it is.

GetLogicalFilter builds two expressions, one for each side of the comparison, and then hands them to the switch on filter.Operation. Each side is built on its own. A PropertyValue becomes a PropertyExpression with the name and type it carries, and anything else becomes a ValueExpression. The second case goes wrong, because the type of the value is decided without looking at the property on the other side, even though that property states its type.

For a string the present rule is a guess: DateTime.Parse gets the first try, and if it succeeds the operand is sent as PropertyType.DateTime. Only when it throws does the value fall through to GetPropertyType, which gives String for a string. So text has two possible fates, date or plain string, and which one it meets depends on how generous DateTime.Parse is.

DateTime.Parse is very generous. Take a string property compared with the text "May 2020" under an English culture. Today the parse succeeds, and the right side becomes a DateTime for the first of May 2020, so a title or a period label is matched against a date. With the new code the property's type is String, no parsing happens, and the expression carries "May 2020" as PropertyType.String.

A second example is a time span property compared with "12:30". DateTime.Parse accepts that too and produces half past twelve on the current day, sent as a DateTime. The new code sees PropertyType.TimeSpan, calls TimeSpan.Parse and sends a time span of twelve and a half hours. The milder case is a number property compared with "42": no date comes out of it, but today it goes as the string "42", where the new code sends the Int64 value 42 as PropertyType.Number.

The information needed is already in hand at the point of the decision, because GetLogicalFilter holds both operands. I therefore want one method that builds the expression for an operand while being told what stands opposite it, called once for each side with the arguments swapped. That handles a property on the left and a property on the right in the same way, and it also replaces two blocks that are copies of each other apart from the variable they assign.

I considered doing the conversion earlier, where the operand text is read from the XML. That is the wrong moment: the left operand is settled before the right one has been read, so a value on the left could not yet know its property. It would also spread typing over two places. Extending GetPropertyType does not help either, since it only receives a CLR type, and for text that type is always string.

Only text is retyped. An operand that arrives as an Int32, a Decimal, a DateTime or an array already has a type that somebody chose, and it keeps going through GetPropertyType just as now. Converting those as well would be a wider change with less reason behind it. A null operand still fails at the GetType call, as it does at present, and I leave that alone.

When neither side is a property there is nothing to take a type from, so the old guess has to stay for that case. I keep it in its own method, with DateTime.TryParse in place of the try and the empty catch; the outcome is the same for any string, and it no longer relies on swallowing an exception. The same method serves text compared with a property whose type the switch does not name. I would rather leave those types exactly as they behave today than push them to String on a hunch, because some of them may depend on the date reading.

Text that does not fit the property needs a definite answer. If the property is a number and the text is "abc", Int64.Parse throws a FormatException, and the operand goes as a plain string, which is what happens today. The important point is that a misfit does not go back to the date guess: "10-12" against a number property should end up as the text "10-12" and not as a day in October. OverflowException gets the same treatment, so a number too long for Int64 also travels as text. An empty right operand, the kind a null test carries, lands here too and stays an empty string.

StartsWith, EndsWith and Contains need a separate rule. Their text is a fragment, not a complete value of the property's type, so turning "1" into a number because the property is numeric would be a new mistake in place of the old one. For these three the text is sent as String whatever the property is. This does change one case on purpose: a full date used as a fragment against a date property goes as a DateTime today and will go as text.

Culture matters for decimals. DateTime.Parse without a format provider follows the thread's culture, and I keep the other parsers in line with that. For decimals I pass NumberStyles.Float, because the default style allows group separators, and under a German culture "1.5" would then quietly read as fifteen. With Float the point is refused there and the text is sent unchanged, which is far better than a wrong number. Under an English culture "1.5" becomes the decimal 1.5. NumberStyles lives in System.Globalization, so that import has to come in.

For GUIDs I use the Guid constructor under the same catch, since Guid.TryParse is missing from older framework versions and I don't know which one the project targets. Boolean.Parse takes "true" and "false" in any casing; other spellings such as "yes" or "1" fail and stay text, which is how they leave the method now.

The new methods return Filter, the type the two locals already have, so the switch below needs no change: its operations take the same arguments. The comments on the builder, on GetPropertyType and on GetLogicalFilter should mention the new rule, as a reader would otherwise take GetPropertyType for the only place where a value gets its type.

Tests should pin the type and value of the expression for each supported property type, once with the property on the left and once on the right. Beyond that I want "May 2020" against a string property staying text, "10-12" against a number property staying text, a Contains on a numeric property keeping its fragment, and two plain values still getting the date guess. A run of the decimal case under a German culture is worth having, because that is where a careless number style would show. Whether the server treats a typed number differently from its string form still has to be checked against a real SmartObject.

@@ -5,10 +5,12 @@
  * depth. GetPairs wraps the items with their levels, and OrderPairs rewrites them into postfix
  * order, treating level changes as brackets and FilterOp enum order as precedence.
  * ConvertPairsToItems unwraps the pairs, and GetFilter evaluates the postfix list with a stack,
- * turning values into comparisons via GetLogicalFilter and joining them with And or Or.
+ * turning values into comparisons via GetLogicalFilter and joining them with And or Or. Text that
+ * is compared with a property is sent as the type of that property where it can be read as one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Linq;
 using SourceCode.Framework.Data;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Expects a root element whose Filter child holds an Items element. It returns null when
         /// there is no Filter child or when Items is empty. Malformed XML, a missing Items element
-        /// or an unknown enum name throws instead.
+        /// or an unknown enum name throws instead. Operand text that does not fit the type of the
+        /// property it is compared with does not throw; it is sent as plain text.
         /// </summary>
         public Filter BuildFilter(string xmlData)
         {
@@ -144,7 +147,8 @@
 
         /// <summary>
         /// Maps a CLR type to the filter property type. Int32 and Int64 both map to Number, and any
-        /// type not listed here, such as double, falls back to String.
+        /// type not listed here, such as double, falls back to String. Text compared with a property
+        /// normally takes its type from that property instead, see GetTextExpression.
         /// </summary>
         private PropertyType GetPropertyType(Type type)
         {
@@ -187,7 +191,8 @@
         /// Builds one comparison from a FilterValue. A PropertyValue operand becomes a
         /// PropertyExpression, and any other operand becomes a ValueExpression. The result is null
         /// for IsNull and NotIsNull when the left side is not a property, and for any operation the
-        /// switch does not list.
+        /// switch does not list. Each operand is built with the opposite one in view, so that text
+        /// can follow the type of the property it is compared with.
         /// </summary>
         private LogicalFilter GetLogicalFilter(FilterValue filter)
         {
@@ -199,65 +204,8 @@
             
             LogicalFilter logicalFilter = null;
 
-            Filter leftExpression=null, rightExpression=null;;
-
-            if (filter.Left is PropertyValue)
-            {
-                PropertyValue rval = (PropertyValue)filter.Left;
-                leftExpression = new PropertyExpression(rval.Name, rval.Type);
-            }
-            else
-            {
-                // A string that DateTime.Parse accepts is sent as a DateTime value; the exception
-                // from any other string is swallowed, and the value then keeps the type chosen by
-                // GetPropertyType.
-                object rval = (object)filter.Left;
-                if (rval.GetType() == typeof(string))
-                {
-                    try
-                    {
-                        DateTime dateVal;
-                        dateVal = DateTime.Parse(rval.ToString());
-                        leftExpression = new ValueExpression(dateVal, PropertyType.DateTime);
-                    }
-                    catch
-                    {
-                      
-                    }
-                }
-                if (leftExpression == null)
-                {
-                    leftExpression = new ValueExpression(rval, GetPropertyType(rval.GetType()));
-                }
-            }
-
-            if (filter.Right is PropertyValue)
-            {
-
-                PropertyValue rval = (PropertyValue)filter.Right;
-                rightExpression = new PropertyExpression(rval.Name, rval.Type);
-            }
-            else
-            {
-                object rval = (object)filter.Right;
-                if (rval.GetType() == typeof(string))
-                {
-                    try
-                    {
-                        DateTime dateVal;
-                        dateVal = DateTime.Parse(rval.ToString());
-                        rightExpression = new ValueExpression(dateVal, PropertyType.DateTime);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                if (rightExpression == null)
-                {
-                    rightExpression = new ValueExpression(rval, GetPropertyType(rval.GetType()));
-                }
-            }
+            Filter leftExpression = GetOperandExpression(filter.Left, filter.Right, filter.Operation);
+            Filter rightExpression = GetOperandExpression(filter.Right, filter.Left, filter.Operation);
 
             switch (filter.Operation)
             {
@@ -294,6 +242,92 @@
 
             return logicalFilter;
 
+        }
+
+        /// <summary>
+        /// Builds the expression for one side of a comparison; other is the operand on the opposite
+        /// side. Only text that faces a property is typed from that property.
+        /// </summary>
+        private Filter GetOperandExpression(object operand, object other, FilterOperation operation)
+        {
+            if (operand is PropertyValue)
+            {
+                PropertyValue property = (PropertyValue)operand;
+                return new PropertyExpression(property.Name, property.Type);
+            }
+
+            if (operand is string && other is PropertyValue)
+            {
+                // These operations compare a fragment of text, which need not be a complete value
+                // of the property's type.
+                if (operation == FilterOperation.StartsWith || operation == FilterOperation.EndsWith || operation == FilterOperation.Contains)
+                {
+                    return new ValueExpression(operand, PropertyType.String);
+                }
+                return GetTextExpression((string)operand, ((PropertyValue)other).Type);
+            }
+
+            return GetUntypedExpression(operand);
+        }
+
+        /// <summary>
+        /// Reads text as the given property type, using the current culture. Text that does not fit
+        /// is sent as a String, and types not listed here are left to GetUntypedExpression.
+        /// </summary>
+        private Filter GetTextExpression(string text, PropertyType type)
+        {
+            try
+            {
+                object value = text;
+                switch (type)
+                {
+                    case PropertyType.String:
+                        break;
+                    case PropertyType.Number:
+                        value = Int64.Parse(text);
+                        break;
+                    case PropertyType.Decimal:
+                        // Float refuses group separators, so "1.5" is never read as 15.
+                        value = Decimal.Parse(text, NumberStyles.Float);
+                        break;
+                    case PropertyType.DateTime:
+                        value = DateTime.Parse(text);
+                        break;
+                    case PropertyType.TimeSpan:
+                        value = TimeSpan.Parse(text);
+                        break;
+                    case PropertyType.Guid:
+                        value = new Guid(text);
+                        break;
+                    case PropertyType.YesNo:
+                        value = Boolean.Parse(text);
+                        break;
+                    default:
+                        return GetUntypedExpression(text);
+                }
+                return new ValueExpression(value, type);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return new ValueExpression(text, PropertyType.String);
+        }
+
+        /// <summary>
+        /// Types a value from the value alone. A string that reads as a date is sent as a DateTime;
+        /// everything else keeps the type chosen by GetPropertyType.
+        /// </summary>
+        private Filter GetUntypedExpression(object operand)
+        {
+            DateTime dateVal;
+            if (operand.GetType() == typeof(string) && DateTime.TryParse(operand.ToString(), out dateVal))
+            {
+                return new ValueExpression(dateVal, PropertyType.DateTime);
+            }
+            return new ValueExpression(operand, GetPropertyType(operand.GetType()));
         }
         
         /// <summary>
